Set-list handles only follow the service while update events are arriving. If set lists are created, renamed or deleted while we are disconnected, reconnecting changes nothing: dead handles stay, new set lists have none and names are out of date. Initialising a show adds missing handles but never clears dead ones, and SynchroniseHandlesWithTitan does nothing. Once a show is initialised, each connection should bring handles and info back in step, as should an explicit synchronise request; a communication failure there is logged, not thrown. Initialising should clear dead handles too. A removal notice must never create a handle.

The controller learns about set lists in two ways today. InitialiseShow calls SyncroniseHandles, which asks the service for its ids and claims a handle for each one missing from the map. After that, everything depends on SetListUpdated events, which arrive only while the client adaptor is present. OnSessionDisconnected sets SetListClient to null and with it drops the subscription, so whatever happens on the service from then on goes unheard here.

OnSessionConnected fetches a new adaptor, registers for notifications, and stops there. Nothing compares what the map holds with what the service now has. Events report changes as they happen and not the ones that were missed, so the gap stays open until something else happens to touch the affected ids. That is the root of the problem: the controller applies differences but has no step that establishes a correct starting point after a break.

SyncroniseHandles is the natural place for that step, but at present it works in one direction only. Suppose the map holds 1, 2 and 3 and the service reports 2, 3 and 4. The present loop finds 4 missing and claims it, and never considers 1, so the map ends with 1, 2, 3 and 4. With the new lines, 1 is not among the reported ids, so its handle is released and its cached info dropped; then 4 is claimed, and the map should end with 2, 3 and 4.

I want the comparison to run on each connection, but not blindly. A connection can probably come before a show is in place, and claiming unassigned handles at that moment could collide with handles the show is about to bring in. So I keep a showInitialised flag, set in InitialiseShow and cleared at the start of Reset, and OnSessionConnected synchronises only while it is true. This also covers a show that is initialised with no client: SyncroniseHandles has nothing to ask then, and the first connection afterwards does the work.

The flag is set before SyncroniseHandles runs inside InitialiseShow. If the service call fails there, the exception still reaches the caller as it does now, but the show counts as initialised and the next connection makes up for the failure. Setting it afterwards would leave that case without any recovery. I make the field volatile because the connected event may well arrive on a different thread from the one that initialises the show.

Another option is to clear the map on disconnect and claim everything again on connect. It is simpler, but it throws away handles for set lists that still exist, and with them wherever the user has placed those handles. Comparing ids keeps the same handle object for every set list that survives, and only the real differences produce a release or a claim.

Order matters inside the comparison. The ids are fetched before any handle is touched, so a failing GetSetListIds call leaves the map exactly as it was. An empty list that arrives without an error is taken at its word, and every handle is released. That is right if the service really holds no set lists. Whether a service can accept connections before its own show is loaded still has to be checked, because it would answer with an empty list in that window too.

Events can arrive while the comparison is running, since the adaptor is subscribed before it starts. GetHandle already locks on the map for lookup and claim, so I take the same lock around fetching the ids, releasing and claiming. Without it, an added event and the synchronisation could both find an id missing and claim it twice. With the fetch inside the lock, a removal that happens just after the ids are read waits its turn, and its handler then finds the freshly claimed handle and releases it. Service calls under this lock are not new, as GetHandle validates an id while holding it.

The removed event needs its own correction. It passes GetHandle(s.SetListId) to ReleaseHandle, and GetHandle is a method that claims when it finds nothing. Take a removed event for id 7 when 7 is not mapped. If the service no longer reports 7, the present code hands null to ReleaseHandle; if the service still reports it at that instant, a new handle is claimed only to be released straight away. Should the null release throw, the catch around the switch swallows it and RemoveInfoItem is never reached.

ReleaseSetList replaces that with a plain lookup. For id 7 with no mapping it claims nothing and releases nothing, and it still calls RemoveInfoItem(7). For a mapped id it releases the handle with a null token, as the event does today, and then drops the info. The synchronisation uses the same method for stale ids, so both routes treat a vanished set list in the same way. The stale ids are copied to a list first, because releasing a handle probably takes it out of the map and would disturb a running enumeration.

Handles alone are not enough after a reconnection. A set list renamed in the meantime keeps its id, so the comparison sees no difference, yet its cached info still carries the old name. SyncroniseWithService therefore queues UpdateInfoItemAsync for every reported id, the same call the added and modified events use. That costs one refresh per set list per connection, which I accept because nothing in the id list says which ones changed. InitialiseShow keeps calling SyncroniseHandles directly and queues no extra refreshes.

SynchroniseHandlesWithTitan has an empty body, although its name promises exactly this operation. I let it run the same step when the given type covers SetListHandle; any other type, or null, is ignored as before. It has never thrown, so communication failures and timeouts are logged as warnings inside the shared step. The connected handler gets the same protection, so a dropped call there does not escape into the session's event. With no client or no handle map, SyncroniseHandles returns an empty list and nothing happens.

One limit remains. Info is dropped only for ids that have a handle or receive a removed event, so an info item cached for a vanished id that was never mapped stays. I think that is rare enough to leave, because initialisation, the added event and now the reconnection all claim a handle for each set list they learn about.

Tests should use a fake service and session. Starting from 1, 2 and 3, reconnecting against 2, 3 and 4 must leave those three mapped, with 2 and 3 still the same objects and their info refreshed. A connection before InitialiseShow, or after Reset, must claim nothing. A GetSetListIds call that throws a CommunicationException on connection must leave the map untouched and not escape, while the same failure in InitialiseShow must still reach the caller. A removed event for an unmapped id must cause neither a claim nor a release, and a type that does not cover SetListHandle passed to SynchroniseHandlesWithTitan must make no service call.

@@ -2,7 +2,10 @@
  * Tracks the set lists held by a Titan service, keeping one SetListHandle per set-list id in a
  * handle map and a cached state-info item per id. When the session connects, a set-list client
  * adaptor is fetched and registered for notifications. Its update events refresh info, claim
- * handles for added set lists, or release handles and drop info for removed ones. Assigning
+ * handles for added set lists, or release handles and drop info for removed ones. Changes made
+ * while no client is connected raise no event here, so once a show is initialised every new
+ * connection compares the map with the set lists on the service and makes up the difference. The
+ * same comparison runs when a show is initialised and when a caller asks for it. Assigning
  * Handles builds the map and registers this controller as the action provider for SetListHandle,
  * so it must be set before any handle is claimed. Renaming and halo changes go to the service,
  * while copy, move, link, notes, icons and user numbers are refused or ignored.
@@ -32,9 +35,14 @@
         /// <summary>
         /// Clears base state and then empties the handle map, keeping the map and its handle
         /// controller; the map is null until Handles is set, so this needs Handles assigned first.
+        /// Until InitialiseShow runs again, new connections leave the handles alone.
         /// </summary>
         public override void Reset()
         {
+            // Cleared first, so that a connection made during the reset does not claim handles for
+            // a show that is on its way out.
+            showInitialised = false;
+
             base.Reset();
             HandleMap.Clear();
         }
@@ -42,29 +50,110 @@
         //=====================================================================
         #region Synchronisation and Establishment
 
+        /// <summary>
+        /// True from InitialiseShow until the next Reset. A connection made outside that time does
+        /// not synchronise, because the show that brings its own handles is not in place yet.
+        /// </summary>
+        private volatile bool showInitialised = false;
+
         public override void InitialiseShow()
         {
             base.InitialiseShow();
-            // Runs after the base initialisation. Only ids missing from the map are claimed, so
-            // repeated calls do not claim the same id twice.
+
+            // Set before synchronising, so that the next connection makes up for a failure here.
+            showInitialised = true;
+
+            // Runs after the base initialisation. Only differences from the service are acted on,
+            // so repeated calls do not claim the same id twice. A communication failure reaches
+            // the caller.
             SyncroniseHandles();
         }
 
-        private void SyncroniseHandles()
-        {
-            // With no connected client SetList is null and nothing is claimed.
-            if (SetList != null)
-            {
-                IList<int> setLists = SetList.GetSetListIds();
-                foreach (int setListId in setLists)
-                {
-                    // For example, if the service reports ids 1, 2 and 3 and the map already holds
-                    // 2, only 1 and 3 reach ClaimHandle.
-                    if (!HandleMap.ContainsKey(setListId))
-                    {
-                        ClaimHandle(setListId);
-                    }
-                }
+        /// <summary>
+        /// Brings the handle map in line with the service. Handles whose set list is gone are
+        /// released along with their cached info, and set lists without a handle get one. Handles
+        /// of set lists that still exist are kept as they are. Returns the ids the service reports,
+        /// or an empty list when there is no client or no handle map to compare.
+        /// </summary>
+        private IList<int> SyncroniseHandles()
+        {
+            // Read once, since a disconnection can set SetList to null at any time.
+            ISetList service = SetList;
+            if (service == null || HandleMap == null)
+            {
+                return new List<int>();
+            }
+
+            lock (HandleMap)
+            {
+                // Fetched before any handle is touched, so a failing call leaves the map as it was.
+                // Fetched inside the lock, so an update event that arrives meanwhile is applied
+                // after this comparison and not overwritten by it.
+                IList<int> setListIds = service.GetSetListIds();
+
+                // For example, if the service reports ids 2, 3 and 4 and the map holds 1, 2 and 3,
+                // then 1 is released, 4 is claimed, and 2 and 3 are left alone.
+                ReleaseStaleHandles(setListIds);
+                ClaimMissingHandles(setListIds);
+
+                return setListIds;
+            }
+        }
+
+        /// <summary>
+        /// Releases every mapped handle whose id is not among the given ones. Callers hold the lock
+        /// on the map.
+        /// </summary>
+        private void ReleaseStaleHandles(IEnumerable<int> setListIds)
+        {
+            HashSet<int> reportedIds = new HashSet<int>(setListIds);
+
+            // Copied to a list because releasing a handle can take it out of the map.
+            List<int> staleIds = (from SetListHandle h in HandleMap.AllHandles
+                                  where !reportedIds.Contains(h.SetListId)
+                                  select h.SetListId).ToList();
+
+            foreach (int setListId in staleIds)
+            {
+                ReleaseSetList(setListId);
+            }
+        }
+
+        /// <summary>
+        /// Claims a handle for each given id that has none. Callers hold the lock on the map.
+        /// </summary>
+        private void ClaimMissingHandles(IEnumerable<int> setListIds)
+        {
+            foreach (int setListId in setListIds)
+            {
+                if (!HandleMap.ContainsKey(setListId))
+                {
+                    ClaimHandle(setListId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Synchronises the handles and then refreshes the cached info of every reported set list,
+        /// since a set list renamed while disconnected keeps its id. Communication failures and
+        /// timeouts are logged as warnings and not rethrown.
+        /// </summary>
+        private void SyncroniseWithService()
+        {
+            try
+            {
+                foreach (int setListId in SyncroniseHandles())
+                {
+                    UpdateInfoItemAsync(setListId);
+                }
+            }
+            catch (System.ServiceModel.CommunicationException e)
+            {
+                ExceptionManager.LogException(e, System.Diagnostics.TraceEventType.Warning);
+            }
+            catch (TimeoutException e)
+            {
+                ExceptionManager.LogException(e, System.Diagnostics.TraceEventType.Warning);
             }
         }
 
@@ -111,7 +200,7 @@
         /// Returns the mapped handle if there is one, otherwise claims a new one when the id is
         /// valid. For an invalid id such as -1, or with no client, TryGetValue leaves handle null
         /// and null is returned. Locking on the map serialises lookup and claim among callers of
-        /// this method.
+        /// this method, and with synchronisation and removal, which take the same lock.
         /// </summary>
         public SetListHandle GetHandle(int setListId)
         {
@@ -138,13 +227,33 @@
         }
 
         /// <summary>
-        /// Does not check the map itself; callers check for an existing handle first.
+        /// Does not check the map itself; callers check for an existing handle first, holding the
+        /// lock on the map from that check until the claim is done.
         /// </summary>
         private SetListHandle ClaimHandle(int setListId)
         {
             SetListHandle handle = new SetListHandle(setListId);
             Handles.ClaimUnassignedHandle(handle);
             return handle;
+        }
+
+        /// <summary>
+        /// Forgets a set list that is gone from the service: releases its handle if one is mapped
+        /// and drops its cached info. Unlike GetHandle this never claims a handle.
+        /// </summary>
+        private void ReleaseSetList(int setListId)
+        {
+            lock (HandleMap)
+            {
+                SetListHandle handle;
+                if (HandleMap.TryGetValue(setListId, out handle))
+                {
+                    // The removal did not start with a caller here, so there is no token to pass.
+                    Handles.ReleaseHandle(null, handle);
+                }
+            }
+
+            RemoveInfoItem(setListId);
         }
 
         #endregion
@@ -486,11 +595,20 @@
             SetListClient = Session.GetClient<ISetList, ISetListStatusEvents>(
                     c => c.RegisterSetListNotification(Session.ClientId + XmlNodeName),
                     c => c.UnRegisterSetListNotification(Session.ClientId + XmlNodeName));
+
+            // Changes made before this registration raised no event here, so the handles and info
+            // are compared with the service now. Without an initialised show this is left to
+            // InitialiseShow.
+            if (showInitialised)
+            {
+                SyncroniseWithService();
+            }
         }
 
         protected virtual void OnSessionDisconnected(object sender, EventArgs e)
         {
             // Clearing the adaptor through the setter also unsubscribes from its update event.
+            // Handles and cached info are kept; the next connection brings them up to date.
             SetListClient = null;
         }
 
@@ -525,11 +643,9 @@
 
                         case SetListTrackChangeType.Removed:
                             {
-                                // If the id is no longer mapped and the service no longer reports
-                                // it, GetHandle yields null and that null is what gets released.
-                                // The token passed is null.
-                                handleController.ReleaseHandle(null, GetHandle(s.SetListId));
-                                RemoveInfoItem(s.SetListId);
+                                // The handle may have been released already, in which case only
+                                // the cached info is dropped.
+                                ReleaseSetList(s.SetListId);
                             }
                             break;
                     }
@@ -582,11 +698,16 @@
 
 
         /// <summary>
-        /// Handles are synchronised through InitialiseShow and update events instead, so this does
-        /// nothing.
+        /// Brings the set-list handles and their cached info in line with the service on request,
+        /// in the same way as a new connection does. Does nothing when the type does not cover
+        /// SetListHandle or when no client is connected.
         /// </summary>
         public void SynchroniseHandlesWithTitan(Type handleType)
         {
+            if (handleType != null && handleType.IsAssignableFrom(typeof(SetListHandle)))
+            {
+                SyncroniseWithService();
+            }
         }
 
         public Weltezo.Titan.Controllers.Handles.Handle MutateHandle(Weltezo.Acw.Titan.AcwTransactionToken token, Weltezo.Titan.Controllers.Handles.Handle sourceHandle, Type targetType)
